Tasks that the controller renames while loading can no longer be deleted properly. The list shows them under a newly generated name, and deletion asks the local scheduler for that generated name, although the entry there still carries the old one. The old entry is therefore missed, while the task disappears from the list as if it were gone. Deleting a loaded task should target the entry that the scheduler really holds, whether or not the task was renamed. Callers should also be able to ask which name a loaded task has in the scheduler, without parsing the description text.

Loading and deleting disagree about what a task is called. When a local or shared task has an '@' in its name, the loader writes the old name into UserDescription and replaces TaskName with the result of MigrationUtilities.NewLegacyTaskName(). The enabled legacy task gets the same treatment. All of this happens on the object in memory; nothing in those lines renames anything in the scheduler. DeleteTask then passes task.TaskName to DeleteSharedTask or DeleteLocalTask, so for a renamed task it asks for a name that the scheduler entry never had.

Take a local task named "nightly@site", and suppose the generated name is "Task7". After loading, TaskName is "Task7". Under the present lines DeleteTask calls DeleteLocalTask("Task7"), and then, unless that call throws, the list entry named "Task7" is removed, so "nightly@site" stays behind in the scheduler. Under the new lines the call becomes DeleteLocalTask("nightly@site"), and the same list entry is removed afterwards. A task named "nightly" is never renamed, and both versions call DeleteLocalTask("nightly").

The old name is not entirely lost today, because it sits inside UserDescription. That string is built from the resource LegacyTaskUserDescription_1 with the current culture, though, so it is text for people. Recovering the name from it would tie deletion to the wording of a resource. Leaving TaskName alone is no answer either: the loaders replace it on purpose, and Migrator34047 copies ScheduledTasks into its own list after LoadTasks, so it probably relies on the new names. I want the old name remembered beside the task, with everything the loaders already produce left as it is.

I keep the association in a ConditionalWeakTable from the ScheduledTask object to its earlier name. A dictionary keyed by the generated name would also work, but it would have to be emptied on every load and would depend on generated names never repeating. Keying on the instance avoids both concerns, and a task that a caller still holds from an earlier load keeps its answer. The table does not keep tasks alive, so it needs no cleanup. Putting a new property on ScheduledTask is less attractive, since that class is deserialized from stored XML and I would rather not touch its shape for something only this controller needs.

The three places that rename a task repeat the same two statements, and each would now need a third. I move them into RenameLegacyTask, which records the name, fills UserDescription and then replaces TaskName. The order matters because the first two statements read the old name, so the remark about ordering moves there from the legacy branch. Description text and generated names come from the same calls as before.

GetSchedulerTaskName is the public side. It returns the recorded name if there is one and TaskName otherwise, so a task built by a caller, or one that was never renamed, behaves as it does now. DeleteTask uses it in the shared and local branches only. The legacy branch still calls DeleteLegacyTask without any name, but the lookup also answers for the legacy task, because its rename goes through the same helper.

Some limits follow from tracking instances. A copy of a renamed task is a different object, so the lookup falls back to the copy's TaskName, which is today's behaviour. If a caller changes TaskName again on a renamed task, deletion still goes to the recorded scheduler name, which is the entry that exists. Removal from the list keeps matching on TaskName, ignoring case, because the list holds the new names. The scheduler is still called first, so a failure there leaves the list untouched.

A test should load a local file whose task name contains '@' and check that TaskName has changed while GetSchedulerTaskName returns the name from the file. The same check belongs on a shared task and on an enabled legacy task, along with one task without '@' where both names are equal. The deletion itself goes through static TaskScheduler calls, so confirming that the old entry disappears probably needs a run against a real scheduler.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
@@ -31,6 +32,10 @@
     {
         private readonly SettingsData _settingsData;
         /// <summary>
+        /// Names that renamed tasks still have in the task scheduler, kept per task instance.
+        /// </summary>
+        private readonly ConditionalWeakTable<ScheduledTask, string> _schedulerTaskNames = new ConditionalWeakTable<ScheduledTask, string>();
+        /// <summary>
         /// Created on first access through ScheduledTasks, so direct uses of this field must come
         /// after that getter has run.
         /// </summary>
@@ -57,13 +62,13 @@
 
             // Legacy is checked first, so a legacy task goes through DeleteLegacyTask even when
             // shared settings are on. Shared and local deletion both end in DeleteTaskByName with
-            // the task's name.
+            // the name the scheduler holds, which differs from TaskName for a renamed task.
             if (task.IsLegacyTask)
                 DeleteLegacyTask();
             else if (_settingsData.IsSharedSettingsEnabled)
-                DeleteSharedTask(task.TaskName);
+                DeleteSharedTask(GetSchedulerTaskName(task));
             else
-                DeleteLocalTask(task.TaskName);
+                DeleteLocalTask(GetSchedulerTaskName(task));
 
             //Remove from list
             var taskToRemove = ScheduledTasks.FirstOrDefault(listItem => string.Equals(listItem.TaskName, task.TaskName, StringComparison.OrdinalIgnoreCase));
@@ -71,6 +76,32 @@
             // used directly because the getter call above has already created the list.
             if (taskToRemove != null)
                 _scheduledTasks.Remove(taskToRemove);
+        }
+
+        /// <summary>
+        /// Get the name a task has in the task scheduler.
+        /// This is the name from before loading renamed the task, or TaskName if it was not renamed.
+        /// </summary>
+        /// <param name="task">The task to look up</param>
+        /// <returns></returns>
+        public string GetSchedulerTaskName(ScheduledTask task)
+        {
+            task.NotNull("task");
+
+            string schedulerTaskName;
+            return _schedulerTaskNames.TryGetValue(task, out schedulerTaskName) ? schedulerTaskName : task.TaskName;
+        }
+
+        /// <summary>
+        /// Give a task a new name, keeping the old one for its description and for the scheduler
+        /// </summary>
+        /// <param name="task"></param>
+        private void RenameLegacyTask(ScheduledTask task)
+        {
+            // The old name must be read before TaskName is replaced, so the order matters.
+            _schedulerTaskNames.Add(task, task.TaskName);
+            task.UserDescription = string.Format(CultureInfo.CurrentCulture, Resources.LegacyTaskUserDescription_1, task.TaskName);
+            task.TaskName = MigrationUtilities.NewLegacyTaskName();
         }
 
         /// <summary>
@@ -220,14 +251,11 @@
         private void LoadLocalTasks(string username)
         {
             ScheduledTasks.Clear();
-            // The legacy task is listed only when it is enabled. Its old name must be written into
-            // UserDescription before TaskName is replaced, so the order of the next two lines
-            // matters.
+            // The legacy task is listed only when it is enabled.
             var legacyTask = LoadLegacyTask();
             if (legacyTask != null && legacyTask.Enabled)
             {
-                legacyTask.UserDescription = string.Format(CultureInfo.CurrentCulture, Resources.LegacyTaskUserDescription_1, legacyTask.TaskName);
-                legacyTask.TaskName = MigrationUtilities.NewLegacyTaskName();
+                RenameLegacyTask(legacyTask);
                 ScheduledTasks.Add(legacyTask);
             }
 
@@ -249,8 +277,7 @@
                     //Legacy tasks had a '.', but not an '@'.  This supports loading tasks from both legacy and new-style task representations
                     if (task.TaskName.Contains("@"))
                     {
-                        task.UserDescription = string.Format(CultureInfo.CurrentCulture, Resources.LegacyTaskUserDescription_1, task.TaskName);
-                        task.TaskName = MigrationUtilities.NewLegacyTaskName();
+                        RenameLegacyTask(task);
                     }
                     ScheduledTasks.Add(task);
                 }
@@ -281,8 +308,7 @@
                 //Legacy tasks had a '.', but not an '@'.  This supports loading tasks from both legacy and new-style task representations
                 if (returnVal.TaskName.Contains("@"))
                 {
-                    returnVal.UserDescription = string.Format(CultureInfo.CurrentCulture, Resources.LegacyTaskUserDescription_1, returnVal.TaskName);
-                    returnVal.TaskName = MigrationUtilities.NewLegacyTaskName();
+                    RenameLegacyTask(returnVal);
                 }
 
                 ScheduledTasks.Add(returnVal);
